The writing exercise only accepts an answer that matches a translation exactly after hyphens and apostrophes are normalised. A single slip of the finger, such as "castel" for "castle" or "aple" for "apple", marks the word as wrong, even when the learner clearly knows it. That makes the level feel punishing and skews results towards spelling accuracy. Small typos in longer words should count as correct. Very short words should still need to be exact. When a typo is forgiven, the learner should still see the intended spelling so the mistake is not silently reinforced.

Today CheckAnswerCommand normalises the typed text by turning hyphens and apostrophes into spaces, trimming it and calling RemovePolishChars. It then compares the result with the normalised EnglishValue of QuestionModel using plain string equality. If that fails, it looks through levelWords.Keys for another entry whose normalised PolishValue equals the question's and whose normalised EnglishValue equals the answer. There is no notion of "close enough". One wrong or swapped letter sends the answer down the wrong branch: the word is marked false in levelWords, the correct value is shown and the continue button replaces the check button.

That is the whole cause of the harshness. Equality is the only test. What I want is a second, more forgiving pass that only runs when no exact match exists anywhere. This keeps every answer that is accepted today accepted in exactly the same way, and it keeps exact matches preferred over near ones. If the learner types "lock" for the "castle" entry and a sibling entry really has "lock", that sibling still wins through the exact pass. It is never treated as a typo of "castle".

The same normalisation chain is written out five times in the command. Adding a tolerant comparison on top of that would make the condition unreadable. So I pull the chain into a small static NormalizeValue helper. I also move the matching into a helper that returns the raw English value that was matched, or null. It returns the string rather than the entry because the command only ever reads PolishValue and EnglishValue from the keys. I do not want to depend on the exact type that levelWords is keyed by. The helper tries the current question first and then the entries that share the normalised Polish text, which is the same order as the existing code. The comment about "castle" and "lock" moves with it, so it stays true.

For the distance itself I use an optimal-string-alignment edit distance. That is Levenshtein plus a rule that two neighbouring letters typed in swapped order count as one edit. Transpositions are among the most common typing slips. Without that rule "castel" would be two edits away from "castle" and would fall outside a one-typo allowance. I considered plain Levenshtein because it is simpler. It would reject exactly the slips that most deserve forgiveness, so I keep the transposition rule.

How many typos to allow depends on the length of the normalised correct answer, not on the typed text. That way the allowance is a property of the word being asked. Words shorter than four characters get none. Words of four to seven characters get one. Words of eight or more get two. The short-word rule matters. In "cat" versus "cot" one letter is a third of the word and usually a different word entirely, so those must stay wrong. The two thresholds become named constants next to the repository field, where they are easy to tune. Before computing the matrix I reject any pair whose length difference already exceeds the allowance. That is both a cheap shortcut and a correct lower bound.

The duplicate-translation check needs care. Today it asks whether correctAnswers contains the typed normalised answer. For an exact match, that typed answer is identical to the normalised English value it matched. With typos this is no longer true. If I kept comparing the typed text, "castel" and then "castle" for two entries sharing a Polish word would both pass as "different" translations. So the check and the stored value both switch to the normalised form of the matched English value. For every exact match this is the same string as before, so existing behaviour is unchanged. A typo is recorded under the spelling it stands for, and a later typo or exact entry of that same translation is correctly rejected with the existing "Wprowadź inne tłumaczenie" toast.

When an answer is accepted only as a typo, the verdict recorded in levelWords is true and ProcessResponseEvent is raised with true, just like any correct answer. The view probably moves on to the next question exactly as it does today. To make sure the learner still sees the proper spelling, I set CorrectAnswer to the matched English value and make IsCorrectAnswerVisible true. I also show a toast with that spelling, using the same flag values as the duplicate-translation notice. I leave the check and continue buttons alone, because the answer counts as correct and I do not want to change the flow that correct answers follow.

I also expose a bindable flag that says the current answer was accepted with a typo. A view can use it to style the revealed spelling differently from a wrong answer. SetQuestion already resets IsCorrectAnswerVisible and the button flags for every new question, so the new flag is reset there as well. Otherwise a typo on one word would leave the marker standing on the next. The flag is also set from each recorded verdict, so it always reflects the most recent verdict.

Here is an example under the present lines. The question has EnglishValue "castle" and the learner types "castel". The normalised strings differ, and no sibling matches. The word is marked false, CorrectAnswer becomes "castle", and the continue button shows. Under the new lines the exact pass still finds nothing. The tolerant pass measures one transposition against "castle", and a six-character word allows one typo. The word is marked true, "castle" is added to correctAnswers, CorrectAnswer shows "castle" with the typo toast, and the event carries true.

Here is a second example. The question is "cat" and the learner types "cot". Today it is wrong. With the change it is still wrong: three characters allow no typos, so the tolerant pass falls back to the equality it already failed. For "vegetable" typed as "vegatable", the distance is one and nine characters allow two, so it is accepted. For "apple" typed as "aple", one deletion against a five-character word is accepted.

There are a few edge cases. An empty normalised answer still returns early with "Odpowiedź nie może być pusta" before any matching, exactly as before. If several siblings are within tolerance, the first one in key order is taken. That mirrors the FirstOrDefault used today and does not try to find the closest match. Whether a capital letter counts as a typo depends on RemovePolishChars, which probably does not change case. If it does not, "Castle" against "castle" is now forgiven as one typo on words of four or more letters, which seems acceptable.

Nothing outside this class needs to change. The navigation call still passes a JSON string to Prepare, and the activity still binds the same commands and properties. The new flag is additive. The header comment and the comment on correctAnswers both describe the matching and what is stored, so I update them so they stay accurate.

A test should pin down several things. Exact answers and sibling answers are accepted exactly as before and are stored in the same normalised form. A one-transposition typo is accepted for a six-letter word and rejected for a three-letter word. Two typos are accepted only from eight characters upward. A typo of a translation already given is rejected as a duplicate. After a typo, CorrectAnswer holds the raw English value and the typo flag is set, and the flag and IsCorrectAnswerVisible are cleared by the next SetQuestion.

The edit-distance routine is worth a few direct cases too: identical strings give zero, a single substitution, insertion or deletion gives one, and an adjacent swap gives one rather than two.

@@ -5,7 +5,8 @@
  * progress item per word, or closes the view if there are no words. Showing the view raises
  * SetNextQuestionEvent, and SetQuestion then shows the word at QuestionIndex or the summary.
  * CheckAnswerCommand judges the typed text, records the verdict in levelWords and raises
- * ProcessResponseEvent.
+ * ProcessResponseEvent. An answer that misses an accepted translation by a few typos still counts
+ * as correct, and the intended spelling is then shown to the learner.
  */
 using Melrivik.Data.Models.DTO;
 using Melrivik.Data.Models.Entities;
@@ -29,6 +30,16 @@
     {
         private readonly IWordRepository _wordRepository;
 
+        /// <summary>
+        /// Normalised correct answers shorter than this must be typed exactly.
+        /// </summary>
+        private const int MinLengthForOneTypo = 4;
+
+        /// <summary>
+        /// Normalised correct answers at least this long tolerate two typos instead of one.
+        /// </summary>
+        private const int MinLengthForTwoTypos = 8;
+
         public WriteLevelViewModel(ILoggerFactory logProvider, IMvxNavigationService navigationService,
             IWordRepository wordRepository) : base(logProvider, navigationService)
         {
@@ -104,6 +115,7 @@
                 IsCorrectAnswerVisible = false;
                 IsCheckButtonVisible = true;
                 IsContinueButtonVisible = false;
+                IsAnswerWithTypo = false;
                 QuestionModel = levelWords.ElementAt(QuestionIndex).Key;
                 Question = QuestionModel.PolishValue;
             }
@@ -121,35 +133,32 @@
                 await ProcessIsBusy(() =>
                 {
                     bool isAnswerCorrect = false;
+                    bool isTypo = false;
+                    string matchedValue = null;
 
                     // Hyphens and apostrophes become spaces and the ends are trimmed, so
                     // "ice-cream" and "ice cream" compare equal, while "don't" becomes "don t".
-                    string answer = Answer.Replace("-", " ").Replace("'", " ").Trim().RemovePolishChars();
+                    string answer = NormalizeValue(Answer);
 
                     if (!string.IsNullOrEmpty(answer))
                     {
-                        string correctAnswer = QuestionModel.EnglishValue.Replace("-", " ").Replace("'", " ").Trim().RemovePolishChars();
-
-                        if (answer == correctAnswer)
+                        // Exact matches are looked for first, so a translation typed correctly
+                        // always wins over one that is merely close to the answer.
+                        matchedValue = FindMatchingTranslation(answer, false);
+
+                        if (matchedValue == null)
                         {
-                            isAnswerCorrect = true;
+                            matchedValue = FindMatchingTranslation(answer, true);
+                            isTypo = matchedValue != null;
                         }
-                        else
-                        {
-                            string questionInPolish = QuestionModel.PolishValue.Replace("-", " ").Replace("'", " ").Trim().RemovePolishChars();
-
-                            // Another entry with the same normalised Polish text can supply the
-                            // answer: if two words share one Polish value with English values
-                            // "castle" and "lock", typing "lock" for the "castle" entry is
-                            // accepted.
-                            if (levelWords.Keys.Where(x => x.PolishValue.Replace("-", " ").Replace("'", " ").Trim().RemovePolishChars() == questionInPolish).FirstOrDefault(x => x.EnglishValue.Replace("-", " ").Replace("'", " ").Trim().RemovePolishChars() == answer) != null)
-                                isAnswerCorrect = true;
-                        }
+
+                        isAnswerCorrect = matchedValue != null;
 
                         // A correct answer already given earlier is rejected before it is
                         // recorded, so the field is cleared and a different translation is asked
-                        // for; the question stays open.
-                        if (isAnswerCorrect && correctAnswers.Contains(answer))
+                        // for; the question stays open. The matched translation is compared, so
+                        // a typo of an already given translation counts as the same answer.
+                        if (isAnswerCorrect && correctAnswers.Contains(NormalizeValue(matchedValue)))
                         {
                             Answer = string.Empty;
                             ShowToast("Wprowadź inne tłumaczenie", true, false);
@@ -169,10 +178,23 @@
 
                     CurrentAnswer = Answer;
 
-                    // The normalised form is stored, which is what the duplicate check at the top
-                    // compares against.
+                    IsAnswerWithTypo = isTypo;
+
+                    // The normalised form of the matched translation is stored, which is what the
+                    // duplicate check at the top compares against.
                     if (isAnswerCorrect)
-                        correctAnswers.Add(answer);
+                    {
+                        correctAnswers.Add(NormalizeValue(matchedValue));
+
+                        // A typo is forgiven but not hidden: the intended spelling is shown next
+                        // to the typed text and named in a toast.
+                        if (isTypo)
+                        {
+                            CorrectAnswer = matchedValue;
+                            IsCorrectAnswerVisible = true;
+                            ShowToast($"Literówka, poprawnie: {matchedValue}", true, false);
+                        }
+                    }
                     else
                     {
                         // On a wrong answer, the expected English value is shown and the check
@@ -199,6 +221,91 @@
                 }, false);
             }));
 
+        private static string NormalizeValue(string value) =>
+            value.Replace("-", " ").Replace("'", " ").Trim().RemovePolishChars();
+
+        /// <summary>
+        /// Returns the English value that the normalised answer matches, or null. The current
+        /// question is tried first, then every entry with the same normalised Polish text. With
+        /// allowTypos set, a value also matches when the answer is within its allowed typos.
+        /// </summary>
+        private string FindMatchingTranslation(string answer, bool allowTypos)
+        {
+            if (IsMatch(answer, QuestionModel.EnglishValue, allowTypos))
+                return QuestionModel.EnglishValue;
+
+            string questionInPolish = NormalizeValue(QuestionModel.PolishValue);
+
+            // Another entry with the same normalised Polish text can supply the answer: if two
+            // words share one Polish value with English values "castle" and "lock", typing "lock"
+            // for the "castle" entry is accepted.
+            return levelWords.Keys
+                .Where(x => NormalizeValue(x.PolishValue) == questionInPolish)
+                .Select(x => x.EnglishValue)
+                .FirstOrDefault(x => IsMatch(answer, x, allowTypos));
+        }
+
+        private static bool IsMatch(string answer, string englishValue, bool allowTypos)
+        {
+            string correctAnswer = NormalizeValue(englishValue);
+
+            if (answer == correctAnswer)
+                return true;
+
+            if (!allowTypos)
+                return false;
+
+            int allowedTypos = GetAllowedTypos(correctAnswer);
+
+            // The length difference alone is a lower bound on the edit distance.
+            if (allowedTypos == 0 || Math.Abs(answer.Length - correctAnswer.Length) > allowedTypos)
+                return false;
+
+            return GetEditDistance(answer, correctAnswer) <= allowedTypos;
+        }
+
+        private static int GetAllowedTypos(string correctAnswer)
+        {
+            if (correctAnswer.Length >= MinLengthForTwoTypos)
+                return 2;
+
+            return correctAnswer.Length >= MinLengthForOneTypo ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Counts the single-character insertions, deletions, substitutions and swaps of two
+        /// neighbouring characters needed to turn source into target.
+        /// </summary>
+        private static int GetEditDistance(string source, string target)
+        {
+            int[,] distances = new int[source.Length + 1, target.Length + 1];
+
+            for (int i = 0; i <= source.Length; i++)
+                distances[i, 0] = i;
+
+            for (int j = 0; j <= target.Length; j++)
+                distances[0, j] = j;
+
+            for (int i = 1; i <= source.Length; i++)
+            {
+                for (int j = 1; j <= target.Length; j++)
+                {
+                    int cost = source[i - 1] == target[j - 1] ? 0 : 1;
+
+                    distances[i, j] = Math.Min(Math.Min(
+                        distances[i - 1, j] + 1,
+                        distances[i, j - 1] + 1),
+                        distances[i - 1, j - 1] + cost);
+
+                    // Two neighbouring letters typed in swapped order count as one typo.
+                    if (i > 1 && j > 1 && source[i - 1] == target[j - 2] && source[i - 2] == target[j - 1])
+                        distances[i, j] = Math.Min(distances[i, j], distances[i - 2, j - 2] + 1);
+                }
+            }
+
+            return distances[source.Length, target.Length];
+        }
+
         private string _answer;
         public string Answer { get => _answer; set => SetProperty(ref _answer, value); }
 
@@ -214,9 +321,12 @@
         private bool _isCorrectAnswerVisible;
         public bool IsCorrectAnswerVisible { get => _isCorrectAnswerVisible; set => SetProperty(ref _isCorrectAnswerVisible, value); }
 
-        /// <summary>
-        /// Holds the normalised text of every accepted answer for the life of this view model,
-        /// across all questions.
+        private bool _isAnswerWithTypo;
+        public bool IsAnswerWithTypo { get => _isAnswerWithTypo; set => SetProperty(ref _isAnswerWithTypo, value); }
+
+        /// <summary>
+        /// Holds the normalised text of the translation matched by every accepted answer, typos
+        /// included, for the life of this view model, across all questions.
         /// </summary>
         private readonly List<string> correctAnswers = new List<string>();
     }
